When the game exits, the launcher always closes itself. A player who wants to join again, or to switch to another character name, has to find and start the launcher once more. Anyone who reconnects often has to repeat this every time.

I want an optional setting, off by default, that brings the launcher window back when the game closes, ready for another Play. The choice should be remembered the same way the custom pad mapping choice is. Anyone who leaves it off should see exactly the current behaviour.

Play ends by hiding the window and queuing HoldTitle on a pool thread. HoldTitle waits for the game window, keeps the patch title on it until the game exits, then stops the mapper and unregisters the Ctrl+F8 hotkey on the UI thread. It always finishes by invoking Close, which ends Application.Run. If the invoke fails, it calls Environment.Exit(0) instead. No path leads back to the launcher. Once the game is closed the launcher is gone, even though the form's message loop has been running the whole time precisely because the window was only hidden.

That hidden-but-alive design makes the feature cheap. Nothing has to be rebuilt. The same form can simply be shown again, and the player can press Play as before. Play already reruns every check it needs: name validation, SaveRemembered, EnsureTexturePath, the enable_joysticks decision, and RegisterHotKey. A second session therefore behaves like the first, as long as the state left over from the first one is cleaned up.

The option belongs next to the existing customPad check box and should be persisted the same way. That means reading a minetest.conf key through ReadSetting, and writing it through ForceSetting from the CheckedChanged handler. The default passed to ReadSetting is "false", and the box is ticked only when the stored value is exactly "true". A file without the key, or with something like "= yes", keeps today's behaviour of closing with the game. Like every other ForceSetting, the change is silently ignored when minetest.conf is absent. In that case the choice lasts only for the current session. The update batch excludes minetest.conf from the robocopy, so the choice also survives a patch.

For placement, the lower rows of the panel are crowded. The update button and progress bar occupy the 112–138 strip, the custom pad box sits at 290,128, and the pad label sits at 550,128. The strip above the play button, from y 0 to 18 at x 620, is free because the button starts at y 20. The new check box goes there, 250 wide, matching the play button's width.

The flag has to reach HoldTitle somehow. HoldTitle runs on a pool thread, and I do not want it reading a WinForms control off the UI thread. So Play reads returnBox.Checked into a local just before queuing the work item, and passes it as a second parameter to HoldTitle. HoldTitle is private and is only queued from Play, so widening its signature breaks nothing. The tests construct the launcher and reach private fields by reflection, and a new private field does not disturb that. Capturing the value at launch also settles what happens if the player somehow toggles the box mid-session: the setting in force when Play was pressed wins.

At the end of HoldTitle, the mapper stop and the hotkey unregistration stay exactly as they are, since both must happen in either mode. Only the final step branches. With the flag set, it invokes a new UI-thread method that restores the launcher. Otherwise it invokes Close as before. Both invokes sit inside the same try, whose catch still falls back to Environment.Exit(0). A form that can no longer be invoked therefore still ends the process rather than leaving a hidden orphan.

The restoring method does four things. First, it sets mapper to null. The old mapper has already been stopped. If the next Play finds no pad, or the custom mapping is unticked, Play does not create a new mapper, and ShowOverlay would then flip UiMode on a dead object. Nulling the field makes the second session start from the same state as the first. Third, it shows and activates the window and puts focus in the password box, which mirrors LoadRemembered's choice when a name is present. Second, it replaces the status text with a short message saying the game has closed and Play can be pressed again. Fourth, it queues CheckForUpdate once more on the pool thread. A patch may well have been published during a long session. The update button is the only way to pick it up without restarting, and CheckForUpdate already marshals its UI changes through Invoke. If a newer version is found, its status message overwrites mine, which is the more useful text in that case.

I considered reading the setting inside HoldTitle through ReadSetting instead of adding a parameter. That would be thread-safe, since it only touches the file. But it would re-read minetest.conf after the game has run, and the game itself may rewrite that file on exit. Capturing the value in Play avoids depending on the game's file handling. I also considered re-enabling enable_joysticks on return, because Play may have forced it to false for the mapper. That is unnecessary: Play calls EnsureTexturePath before every launch, and EnsureTexturePath forces the setting back to true. The startup path does the same, so behaviour when the launcher is simply closed is unchanged.

Two edge cases are worth noting. First, the player may have the controller overlay open when the game exits. ShowOverlay's modal dialog runs its own message loop, and that loop processes the Invoke, so the launcher appears behind the dialog. The dialog's finally block then clears overlayOpen when it closes, and it skips UiMode because mapper is now null. Second, the password stays in passBox between sessions, because only the name is ever persisted and the text box holds the password in memory anyway. Keeping it means a quick rejoin needs just Play or Enter. This matches the goal of the feature, and nothing new is written to disk.

Comments need mending in three places. The file header says HoldTitle closes the launcher. The comment before Hide in Play explains why the window is hidden rather than closed. The comment at the end of HoldTitle says Close ends Application.Run. Each gains the return path so that none of them becomes false.

For examples: take a minetest.conf without the key. The box starts unticked. After the game exits, HoldTitle invokes Close and the process ends, exactly as now. Now take a file containing "shaft_return_to_launcher = true". The box starts ticked and Play passes true to HoldTitle. After the game exits, the window reappears with "The game has closed. Press Play to join again." and a fresh update check runs. Ticking the box in a session where the key was missing appends the line through ForceSetting. Unticking it rewrites the line to false.

A test should pin down three things. The box defaults to unchecked when the key is missing. Toggling it writes the key to minetest.conf. Invoking HoldTitle with an already-exited process and the flag set leaves the form undisposed and visible with the mapper field null. The same call with the flag cleared should still close the form.

@@ -4,7 +4,8 @@
  * launcher.cfg, decides whether the engine or PadMapper handles the controller, starts
  * bin\luanti.exe with server and login arguments, registers Ctrl+F8 and hides the window.
  * HoldTitle then keeps the patch number in the game's title until the game exits, stops the mapper
- * and closes the launcher. When the manifest reports a different version, ApplyUpdate downloads a
+ * and closes the launcher, or shows it again when the player chose to return to it. When the
+ * manifest reports a different version, ApplyUpdate downloads a
  * zip and StageAndRestart hands off to a batch file that copies it over the install folder and
  * relaunches.
  */
@@ -120,6 +121,8 @@
     ComboBox layoutBox;
     Button padButton;
     CheckBox customPad;
+    // When ticked, the launcher comes back after the game exits instead of closing.
+    CheckBox returnBox;
     PadSettings padCfg;
     PadMapper mapper;
     ProgressBar progress;
@@ -287,6 +290,19 @@
         };
         bottom.Controls.Add(customPad);
 
+        returnBox = new CheckBox();
+        returnBox.Text = "Return to launcher after playing";
+        returnBox.Bounds = new Rectangle(620, 0, 250, 18);
+        returnBox.ForeColor = Color.Gainsboro;
+        returnBox.Font = new Font("Segoe UI", 8.5f);
+        // Off unless minetest.conf holds exactly "true", so by default the launcher still closes
+        // together with the game.
+        returnBox.Checked = ReadSetting("shaft_return_to_launcher", "false") == "true";
+        returnBox.CheckedChanged += delegate {
+            ForceSetting("shaft_return_to_launcher", returnBox.Checked ? "true" : "false");
+        };
+        bottom.Controls.Add(returnBox);
+
         padLabel = new Label();
         padLabel.Bounds = new Rectangle(550, 128, 320, 20);
         padLabel.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
@@ -557,10 +573,14 @@
         // engine handles the pad.
         try { RegisterHotKey(this.Handle, HOTKEY_ID, MOD_CONTROL, VK_F8); } catch { }
         // The window is hidden rather than closed, so its message loop keeps running for the
-        // hotkey, the mapper's overlay requests and HoldTitle's Invoke calls.
+        // hotkey, the mapper's overlay requests and HoldTitle's Invoke calls, and so it can be
+        // shown again when the player chose to return to it.
         Hide();
 
-        ThreadPool.QueueUserWorkItem(delegate { HoldTitle(game); });
+        // The return choice is read now, on the UI thread, so the pool thread never touches the
+        // check box.
+        bool returnAfter = returnBox.Checked;
+        ThreadPool.QueueUserWorkItem(delegate { HoldTitle(game, returnAfter); });
     }
 
     protected override void WndProc(ref Message m)
@@ -592,7 +612,7 @@
         }
     }
 
-    void HoldTitle(Process game)
+    void HoldTitle(Process game, bool returnAfter)
     {
         // The game's main window title is kept as "The Shaft  -  Patch " followed by the local
         // version.
@@ -622,11 +642,31 @@
         }
         catch { }
         if (mapper != null) mapper.Stop();
-        // The hotkey is unregistered on the UI thread, the thread that registered it. Close then
-        // ends Application.Run; if the form can no longer be invoked, the process exits directly.
+        // The hotkey is unregistered on the UI thread, the thread that registered it. With the
+        // return option the hidden window is shown again; otherwise Close ends Application.Run. If
+        // the form can no longer be invoked, the process exits directly.
         try { this.Invoke((MethodInvoker)delegate { UnregisterHotKey(this.Handle, HOTKEY_ID); }); } catch { }
-        try { this.Invoke((MethodInvoker)delegate { Close(); }); }
+        try
+        {
+            if (returnAfter) this.Invoke((MethodInvoker)delegate { ReturnToLauncher(); });
+            else this.Invoke((MethodInvoker)delegate { Close(); });
+        }
         catch { Environment.Exit(0); }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread after the game exits when the player asked to come back. The stopped
+    /// mapper is dropped so the next Play starts from the same state as the first, and the update
+    /// check runs again because a patch may have been published during the session.
+    /// </summary>
+    void ReturnToLauncher()
+    {
+        mapper = null;
+        statusLabel.Text = "The game has closed. Press Play to join again.";
+        Show();
+        Activate();
+        passBox.Focus();
+        ThreadPool.QueueUserWorkItem(delegate { CheckForUpdate(); });
     }
 
     void CheckForUpdate()
